Rows in the scaffolded CRUD pages can only be deleted one at a time: each delete is a separate post carrying a single DeleteID, so clearing out several rows takes several round trips, and a failure part-way leaves some deleted and some not. Editing already has a multi-row form that saves everything or nothing. Deleting should work the same way: a form posts the ids of all checked rows under DeleteIDs, and either all of them are deleted or none are, with a message naming every id that was invalid or not found.

The controller has one delete path, Delete(int id, int DeleteID). It loads that row, queues it with DeleteOnSubmit and submits. A page with one checkbox per row cannot use it for a batch: the browser would have to post once per row. Each post submits on its own, so if the third of five ids is stale, the first two are already gone. EditMultiple solves the same problem for edits. It collects every posted row, gathers the violations, and only calls SaveChanges when there are none. Deletion needs the same all-or-nothing shape.

I will add a virtual DeleteMultiple(FormCollection) action next to Delete, because subclasses such as the contents controller override Create, Edit and EditMultiple and may want to wrap this one too. Delete keeps its signature and messages, so existing forms and routes behave as they do now.

The ids come in under a single field name, DeleteIDs, and I read them with formValues.GetValues. Checkboxes that share one name and carry the row id as value post exactly that way. I considered reusing the key-suffix scheme from EditMultiple, for example Delete_5, but its regex "_([0-9]+)$" matches any key with a numeric suffix. If a page combines both forms, EditMultiple would treat those keys as rows to bind. A plain DeleteIDs key has no suffix and stays invisible to EditMultiple.

The ids are parsed by a small static helper, ParseIds. It uses int.TryParse, turns each unparsable value into a RuleViolation "Invalid ID " + value, and drops duplicates so that a repeated id is not queued for deletion twice. A missing field gives GetValues null, and the helper returns an empty list. An empty selection must not fall through to SaveChanges, because that would report "Objects Deleted" when nothing happened. When there are no ids and no parse violations, the action adds a "No objects selected" violation instead.

For atomicity I load every row first and collect the found models. Missing ids become "Object not found with ID " + id, the same wording Delete and EditMultiple use, attached to "ID". DeleteOnSubmit only runs when the violation list is empty, followed by SaveChanges(repository, "Objects Deleted", "Error Deleting objects: "). Queuing deletes and then abandoning them would probably be harmless, since the repository is per request and CreateCrudViewResult only reads through GetAll. Not queuing them at all is clearer and does not depend on that. On violations the message is "Error Deleting objects: " followed by RuleViolation.JoinMessages(violations). The result goes through CreateCrudViewResult with a fresh T, like Delete, so the list redraws and the message is still JavaScript-encoded.

Two examples. With DeleteIDs posted as "3" and "5" and both rows present, today the page has no way to send this at all. With the new action, both are queued and submitted, and the status message is "Objects Deleted". With "3" and "9" where 9 does not exist, nothing is queued and row 3 survives. The message is "Error Deleting objects: " plus the joined text of the single violation "Object not found with ID 9". A post of "3", "abc" likewise deletes nothing and reports "Invalid ID abc".

The class summary says the controller deletes rows but describes only single-row handling. I will extend it to mention deleting several together. The new action gets its own summary saying which field it reads and that it is all or nothing.

A test should pin down several cases. All ids present deletes every row and reports "Objects Deleted". One missing id deletes none. A non-numeric value is reported and blocks the batch. Duplicate ids delete the row once. A post without DeleteIDs reports the empty selection rather than success. Delete's existing messages and behaviour should remain unchanged.

@@ -13,8 +13,9 @@
 namespace BulletOnRails4NET.Controllers
 {
 	/// <summary>
-	/// The generic CRUD controller: lists, creates, edits and deletes the rows of T in the shared
-	/// CRUDForm view, binding the mapped columns from the form through the property binders.
+	/// The generic CRUD controller: lists, creates, edits and deletes the rows of T (one at a time or
+	/// several together) in the shared CRUDForm view, binding the mapped columns from the form
+	/// through the property binders.
 	/// </summary>
 	public class ScaffoldController<T> : Controller where T : CrudModel, new()
 	{
@@ -92,6 +93,34 @@
 			return CreateCrudViewResult(repository, new T(), SaveChanges(repository, "Object Deleted", "Error Deleting object: "));
 		}
 
+		/// <summary>
+		/// Deletes several rows at once, their ids posted as the values of the DeleteIDs fields
+		/// (one checkbox per row): all of them, or none when any id is invalid or not found.
+		/// </summary>
+		[AcceptVerbs(HttpVerbs.Post)]
+		public virtual ActionResult DeleteMultiple(FormCollection formValues)
+		{
+			Repository<T> repository = new Repository<T>();
+			List<RuleViolation> violations = new List<RuleViolation>();
+			List<int> ids = ParseIds(formValues.GetValues("DeleteIDs"), violations);
+			if (ids.Count == 0 && violations.Count == 0)
+				violations.Add(new RuleViolation("No objects selected", "DeleteIDs"));
+			List<T> models = new List<T>();
+			foreach (int id in ids)
+			{
+				T model = repository.GetById(id);
+				if (model == null)
+					violations.Add(new RuleViolation("Object not found with ID " + id, "ID"));
+				else
+					models.Add(model);
+			}
+			if (violations.Count > 0)
+				return CreateCrudViewResult(repository, new T(), "Error Deleting objects: " + RuleViolation.JoinMessages(violations));
+			foreach (T model in models)
+				repository.DeleteOnSubmit(model);
+			return CreateCrudViewResult(repository, new T(), SaveChanges(repository, "Objects Deleted", "Error Deleting objects: "));
+		}
+
 		string SaveChanges(Repository<T> repository, string message, string error_prefix)
 		{
 			try
@@ -125,6 +154,25 @@
 			return violations;
 		}
 
+		/// <summary>
+		/// Parses the posted ids, skipping repeats; each value that is not a number becomes a violation.
+		/// </summary>
+		static List<int> ParseIds(string[] values, List<RuleViolation> violations)
+		{
+			List<int> ids = new List<int>();
+			if (values == null)
+				return ids;
+			foreach (string value in values)
+			{
+				int id;
+				if (!int.TryParse(value, out id))
+					violations.Add(new RuleViolation("Invalid ID " + value, "ID"));
+				else if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		static IEnumerable<PropertyInfo> GetColumnProperties()
 		{
 			return typeof(T).GetProperties().Where(prop => prop.IsDefined(typeof(ColumnAttribute), true)).ToList();
